The main window's two buttons handle failure differently. If the firmware upgrade wizard cannot be built, the user sees a plain error box owned by the main window and can carry on. If the factory defaults wizard cannot be built, the exception escapes the click handler and falls through to whatever the application does with unhandled UI exceptions.

Both handlers do the same job: build a wizard, show it without blocking, and keep the main window usable. They should share one way of doing it. A failure while building either wizard should produce the same error box and open no wizard.

Right now `MainForm` has two click handlers that follow nearly the same pattern. `ButtonFirmwareUpgrade_Click` declares a `FirmwareUpgradeWizard` local and builds it inside a try block. It catches any exception, reports it through `MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error)` and returns. Only after a successful build does it call `wizard.Show()`. `ButtonFactoryDefaults_Click` does the same build-then-show in one expression, `new SetFactoryDefaultsWizard().Show()`, with no guard at all. Its own comment admits the difference: any exception from that construction leaves the handler.

The header comment at the top of the file describes the same split. It mentions an error box only for a failure while building the firmware upgrade wizard. So the asymmetry is intended and documented, but nothing in the code justifies it. Nothing shows that the factory defaults wizard cannot fail while being built. It lives in the same `Wizard` namespace as the other one, so it probably reads files or settings in a similar way. Even if it never throws today, a later change to its constructor would turn a routine setup problem into an unhandled exception on the UI thread.

The awkwardness is mostly duplication with drift. The try/catch/return/show shape is written out once for one wizard and skipped for the other. Anyone adding a third button would have to choose which of the two handlers to copy, and the choice decides how failures look to the user. That is the kind of logic that belongs in one place.

My plan is a single private helper that takes a factory for the wizard, a `Func<Form>`. It runs the factory inside the try block, shows the error box and returns on failure, and calls `Show` on the result on success. Both click handlers then shrink to one call that passes a lambda building their particular wizard. `Func` comes from `System`, which the file already imports, so no new using directive is needed. Passing a lambda instead of an already-built wizard matters here. The construction is exactly what must run inside the try. If the handler built the wizard itself and handed over the instance, the guard would cover nothing.

Choosing `Form` as the factory's return type relies on both wizard classes deriving from `Form`. This is probably so: both are shown with a parameterless `Show()` that leaves the main window usable, which is how a modeless WinForms form behaves. If either one turned out to derive only from `Control`, the helper's type would need to widen. I still have to check that when building.

I considered another way that the current code suggests: copy the firmware handler's try/catch into the factory defaults handler. That would fix the behaviour but double the duplication, and it leaves the next button with the same copy-or-forget choice. A shared handler keyed on `sender` is another option, but it would tie the behaviour to which button raised the event and still need a branch per wizard. The factory-taking helper keeps each handler's one real difference, which wizard it builds, visible at the call site and nothing else.

The boundary of the guard stays where it is today. Only the construction is inside the try. An exception from `Show` itself still propagates and does not become a message box. I move the existing comment that says so into the helper so the reason travels with the code. The firmware handler's note about a missing Versions folder describes why that particular construction may throw, so it stays in that handler, just above the call.

Take the firmware upgrade button when there is no Versions folder beside the executable. Today the constructor throws, the catch shows an error box owned by the main window with the exception's message, captioned with the form's `Text`, and no wizard opens. With the helper the same constructor runs inside the helper's try, and the same `MessageBox.Show` call runs with the same arguments. The user sees the identical box and the main window stays. When construction succeeds, the wizard is shown modeless exactly as before.

Now take the factory defaults button when `SetFactoryDefaultsWizard`'s constructor throws. Today the exception leaves `ButtonFactoryDefaults_Click` and goes to the framework's handling of unhandled UI-thread exceptions. What that looks like depends on how the program is set up. It is probably the default exception dialog, or the process ending. With the helper, the user gets the same error box as for the other button, owned by the main window, and no wizard opens. This is the one difference a user would notice, and the task asks for it. When the constructor succeeds, nothing changes: the wizard is built and shown.

The comments that become false need fixing. The header mentions an error box only for a failure of the firmware upgrade wizard. It has to say that a failure while building either wizard does. The factory defaults handler's comment about its construction not being caught goes away. Its summary should mention, like the firmware one does, that it tells the user why the wizard cannot open. The comment in the firmware catch block about the main window staying moves into the helper in a form that no longer names one folder, because it now covers both wizards.

Nothing public changes. The constructor, the form's fields and the designer code are untouched. `Program` still runs `new MainForm()`, and the tests still construct it, with or without a using block, and get the same object. The two handlers keep their names and signatures, so the event wiring in `InitializeComponent` still matches them. The helper is private.

One subtle edge: on failure, the helper has no partly built wizard to dispose, because the factory either returns a finished instance or throws before the assignment. That is the same situation as today's firmware handler, so no new resource concern appears. The lambda adds a closure but captures nothing from the handler, since both wizards are built from constants or with no arguments.

A test should pin down both paths of the helper. When the factory throws, no form is shown, and the error reaches the user as a message rather than propagating. When the factory succeeds, the returned form ends up visible. A test should also check that the factory defaults button no longer lets a construction failure escape. That may mean driving the handler through reflection with a wizard that fails to build. The message box makes that awkward to automate, so the test may have to stop at asserting that no exception leaves the handler.

@@ -1,10 +1,10 @@
 /*
  * Shows the system picture in a fixed window that cannot be resized, and opens one of two wizards
  * from its buttons. The constructor runs InitializeComponent before touching any control, because
- * the control fields are only created there. Each click handler builds its wizard and shows it
- * without blocking, so the main window stays usable. If building the firmware upgrade wizard
- * throws, the exception's message appears in an error box owned by this window and no wizard
- * opens.
+ * the control fields are only created there. Both click handlers build their wizard and show it
+ * through one shared helper, without blocking, so the main window stays usable. If building
+ * either wizard throws, the exception's message appears in an error box owned by this window and
+ * no wizard opens.
  */
 using System;
 using System.ComponentModel;
@@ -58,32 +58,40 @@
         /// <param name="e">event handler generic parameters</param>
         private void ButtonFirmwareUpgrade_Click(object sender, EventArgs e)
         {
-            FirmwareUpgradeWizard wizard;
-            try
-            {
-                // Only the construction is guarded, so an exception from Show itself is not turned
-                // into a message box.
-                wizard = new FirmwareUpgradeWizard(SystemType.Unknown, WizardStep.FirmwareUpgradeWelcome);
-            }
-            catch (Exception ex)
-            {
-                // No Versions folder beside the executable: the main window stays.
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            wizard.Show();
+            // Without a Versions folder beside the executable this construction throws.
+            ShowWizard(() => new FirmwareUpgradeWizard(SystemType.Unknown, WizardStep.FirmwareUpgradeWelcome));
         }
 
         /// <summary>
-        /// Opens the factory defaults wizard.
+        /// Opens the factory defaults wizard, or tells the user why it cannot open.
         /// </summary>
         /// <param name="sender">event sender object</param>
         /// <param name="e">event handler generic parameters</param>
         private void ButtonFactoryDefaults_Click(object sender, EventArgs e)
         {
-            // Unlike the upgrade handler, this construction is not caught, so any exception it
-            // throws leaves the handler.
-            new SetFactoryDefaultsWizard().Show();
+            ShowWizard(() => new SetFactoryDefaultsWizard());
+        }
+
+        /// <summary>
+        /// Builds a wizard and shows it without blocking, or tells the user why it cannot open.
+        /// </summary>
+        /// <param name="createWizard">builds the wizard to show</param>
+        private void ShowWizard(Func<Form> createWizard)
+        {
+            Form wizard;
+            try
+            {
+                // Only the construction is guarded, so an exception from Show itself is not turned
+                // into a message box.
+                wizard = createWizard();
+            }
+            catch (Exception ex)
+            {
+                // The wizard could not be built: the main window stays and no wizard opens.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            wizard.Show();
         }
 
         #endregion
